The smooth-locomotion inertia trusts every frame and every load value it gets. A load whose Rate is zero or below zero leaves the eased speed with no valid rate of change, so it never changes. A long frame is eased as one step. A negative or non-numeric share can make the player walk against the stick, and an out-of-range result goes straight into the rig's position. These cases should fall back to the load's target speed at once. The player should never get stuck, be flung, or be moved to a non-numeric position.

Each frame, `Tick` reads the velocity the game has just moved the rig by and calls it the wish. It scales the wish by a load share that it lerps between `load.Speed` and `load.Sprint`, which gives the target. With Inertia above 0 it eases `_x` and `_z` towards that target through `Glide.Step`, using a jerk of `Jerk * rate * rate`, where `rate` is `load.Rate / MovementSettings.Inertia`. It then shifts the body by `(given - wish) * dt`. Apart from null references and smooth locomotion being off, only `Inertia <= 0` and `dt <= 0` are checked. Everything else is taken on trust.

The first weak spot is the rate. If `load.Rate` is 0, the jerk is 0 and the eased speed can never change its acceleration. A player standing still under such a load stays at a given speed of 0, and every frame the rig is pulled back by the whole wish, so the stick does nothing. A player who was moving keeps gliding. A negative Rate is squared into a positive jerk, so it passes unnoticed and behaves like its absolute value. Neither is a real rate. When the rate is not a positive finite number, the sensible answer is to drop the easing and give the target outright, as the Inertia 0 path already does through `Follow`.

The second weak spot is a long frame. A load screen, a pause or a stalled headset can hand over a `dt` of a second or more. `Glide.Step` probably integrates that as a single step, and a single long step of a jerk-limited ease can overshoot. The result is then multiplied by the same long `dt` and pushed into the transform. I want a frame longer than a quarter of a second to count as a hitch. In that case the given speed settles on the target.

I considered cutting such a frame into substeps instead. That keeps the curve, but a ten-second stall would mean hundreds of iterations for an ease that would have finished long before. Settling is cheap and matches what the player would see once the stall ends. I also considered clamping the `dt` passed to `Glide.Step`, but the game moved the rig by the wish over the real `dt`. The correction has to use the real `dt` in any case, and easing only part of the elapsed time would leave the given speed lagging for no reason.

Third, the share. `Mathf.Lerp` clamps its parameter but not its ends, so a NaN or negative `load.Speed` or `load.Sprint` passes straight through. A negative share turns the target against the stick. A NaN share makes the target NaN, and once `_x` is NaN it stays NaN, because the glide only ever adds to it. The body position then becomes NaN. I set a share that is negative or not finite to 0.

As a last backstop I check the glide state after stepping. If any of `_x`, `_z`, `_ax` or `_az` comes out non-finite, the state restarts from the target through `Follow`, so nothing invalid reaches `body.transform.position`. A small `Finite` helper keeps the three checks readable.

Two examples. First, Inertia 1 with a load Rate of 0: the player pushes the stick to a wish of 3 m/s from rest with a share of 0.8. Today the jerk is 0, the given speed stays 0, and the rig is pulled back 3·dt every frame. The player cannot move. With the change, the rate fails the check, `Follow` sets the given speed to 2.4 m/s, and the rig is pulled back 0.6·dt. Second, a 1.5 s frame while starting from rest towards 3 m/s with share 1. Today the rig gets whatever one long glide step yields, minus the wish, times 1.5 s. With the change, the given speed equals the target, so the extra motion is 0.

A negative Rate used to act like its absolute value and now gives the target at once; I accept that, since no load should carry one. `WishSpeed` and `GivenSpeed` keep their meaning for the log. The footsteps' grounded and upward-speed reads are untouched. Tests should cover a Rate of 0 and a negative Rate, a `dt` just above and just below 0.25, a NaN or negative share, and an injected NaN in the glide state. In each case the given speed should equal the target and the body position should stay finite.

@@ -29,6 +29,12 @@
         /// and the load's Rate divides it.
         /// </summary>
         private const double Jerk = 48d;
+
+        /// <summary>
+        /// A frame longer than this, in seconds (a load, a pause, a stalled headset), is a hitch
+        /// rather than a step to ease through: the given speed settles on its target at once.
+        /// </summary>
+        private const float Hitch = 0.25f;
 
         private static FVRMovementManager _mm;
         // The given velocity on the ground plane, and the rate each part of it changes at.
@@ -83,17 +89,32 @@
             // Wished speeds up to a run take the load's Speed share; from a run to a sprint it
             // turns into the Sprint share.
             var share = Mathf.Lerp((float)load.Speed, (float)load.Sprint, Mathf.InverseLerp((float)Gait.RunSpeed, (float)Gait.SprintSpeed, WishSpeed));
+            // A share below nothing would walk the player against the stick, and one that is not
+            // a number would carry into the rig's position.
+            if (!Finite(share) || share < 0f)
+            {
+                share = 0f;
+            }
+
             var target = wish * share;
-            if (MovementSettings.Inertia <= 0f)
+            var rate = MovementSettings.Inertia > 0f ? load.Rate / MovementSettings.Inertia : 0d;
+            // No inertia, a hitch, or a load with no rate to change at (which would hold the given
+            // speed where it stands for good): the given speed is the target outright.
+            if (MovementSettings.Inertia <= 0f || dt > Hitch || !(rate > 0d) || !Finite(rate))
             {
                 Follow(target);
             }
             else
             {
-                var rate = load.Rate / MovementSettings.Inertia;
                 var jerk = Jerk * rate * rate;
                 Glide.Step(ref _x, ref _ax, target.x, jerk, dt);
                 Glide.Step(ref _z, ref _az, target.z, jerk, dt);
+                // A step that comes out of bounds starts again from the target rather than
+                // carrying into the rig's position.
+                if (!Finite(_x) || !Finite(_z) || !Finite(_ax) || !Finite(_az))
+                {
+                    Follow(target);
+                }
             }
 
             var given = new Vector3((float)_x, 0f, (float)_z);
@@ -113,5 +134,10 @@
             _ax = _az = 0d;
             GivenSpeed = v.magnitude;
         }
+
+        /// <summary>
+        /// Whether a value is a number and not an infinity.
+        /// </summary>
+        private static bool Finite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
     }
 }
